In the party picker, tapping a slot that has no party moves the check mark onto it, while the sortie screen keeps the old party and the panel stays open. The list then shows a choice that was never made, and an old mark can remain set as well. The panel also keeps accepting taps while it slides away, so a second tap can switch the party again and start another wheel move. Taps on empty slots should change nothing, exactly one slot should ever be marked, and once the panel starts closing it should ignore further input. Picking a real party must work as it does today.

OnClickCell does two jobs in a fixed order, and the order is the fault. It first moves the check mark to whatever cell is tapped, and only afterwards walks the indices below SharedData.listMyParty.Count to see whether the tapped record belongs to a real party. When nothing matches, the walk ends and the method returns true with the mark already moved and nothing else done.

SetList always makes 15 records, so a player with fewer parties always has such cells. Take 10 parties with index 2 selected, and a tap on index 12. Today record 2 keeps IsCheck true, because with only 10 views none still shows it once 12 is in view, record 12 is checked and becomes _stLastCellData, the loop over 0 to 9 finds no match, and the panel stays open. SSortie still holds party 2, so the list and the sortie screen disagree. Under the new code HasParty(12) is false, the method returns before it touches the mark, and record 2 stays checked.

There is a second defect in how the old mark is cleared. The present loop sets IsCheck to false only through a child view whose _stData is the last checked record. If the player scrolls and that view is reused for another record, no child matches and the old record keeps IsCheck true. The list probably recycles its views in exactly this way, since the existing comments speak of the view currently showing a record.

That leftover flag then meets the line that sets the new mark by flipping it. Suppose record 0 is checked, its view is reused, and the player taps locked record 12. Record 0 keeps its flag and 12 gains one. Scrolling back and tapping record 0 flips its stale true to false, so the party being picked loses its mark while the panel closes. Setting the flag to an explicit value on the record itself, and only then recolouring any view that shows it, removes both halves of the problem.

I therefore want one small helper, SetCheck, that writes IsCheck on the record and then goes over the children of _listView._rtContent to recolour matches. It keeps going after a match, as the present loop does, in case more than one child still refers to the record. MoveCheck clears the last record, sets the new one and remembers it. Tapping the already checked party still ends checked, because the clear is followed by the set.

The third problem is time. OnClickBack starts the slide-out and schedules DestroyScene 0.3 seconds later, but nothing records that the panel is on its way out. During that interval the cells still call OnClickCell, which runs in full every time.

With the scroll index at 2, a tap on 5 gives a difference of 3 and calls OnMoveRight_ForDefaultParty with 3 and 14.5. If 7 is tapped before the panel is gone, the stored index is already 5, so a second right move goes out with 2 and 13, and _iPartyNum becomes 7. The wheel is asked to move again while it is probably still turning from the first request. A tap on the background followed by a tap on a cell has a similar effect: the player has dismissed the panel, yet the party changes.

The new _isClosing flag is raised in OnClickBack and checked both there and at the top of OnClickCell. In the same example the first tap behaves as before and the second returns at once, leaving party 5 selected. A repeated close request no longer restarts the tween or queues another DestroyScene call. I never reset the flag, because the object is destroyed at the end of the slide and nothing in this path reopens it.

I considered disabling _btnTransBG and the cells instead. That would need a way to switch off every cell, and making a button non-interactable may change how it looks during the slide. A flag at the two entry points covers all the input with no visual side effect. I also leave taps during the slide-in alone, since they work today and there is no conflict to prevent.

For the empty slots I could test IsLock on the record, but the present selection loop compares against the live party count, and I want to keep that rule. HasParty holds the comparison once, and SetList uses it too. The two conditions there, i at most Count minus one and Count minus one below i, are exact complements, so an if with an else gives the same composition and lock values for every index. With 10 parties, index 9 is still open and index 10 is still locked.

Once the tapped index is known to belong to a party, the search loop has no purpose: it only looks for an i equal to iPartyIdx. SelectParty can use the index directly. The order inside it matters and stays the same: store _iPartyNum, start the wheel from the old scroll index, store _iScrollPartyNum, then call OnToggleParty. Storing the scroll index earlier would make every distance zero, and the existing comment explains why it must come before the toggle call.

MoveWheel keeps the distance and speed formulas. A positive difference goes right, and zero or a negative one goes left, which matches the present else branch. For the party that is already current, this still means a left move with count 0 and speed 10. I could skip it, but the wheel may rely on that call to refresh itself, so I keep it as it is.

The slide length now matters in three places: the two tweens and the destroy delay, which also defines how long the closing state lasts. I give it one name, SLIDE_TIME, still 0.3f, so the panel cannot be destroyed before its slide ends because one number changed without the other. OnClickCell keeps its signature and still returns true on every path, so the listener binding is unaffected. The sortie screen only creates the panel through InstantiatePrefab, which has no part in this.

A test should pin down four things. With 10 parties, a tap on 9 selects and closes, while a tap on 10 leaves the mark, both SSortie indices and the panel untouched. After a pick whose previous view has been reused, only one record has IsCheck true. After a first valid tap, a second tap inside 0.3 seconds causes no further wheel call or index change. Calling OnClickBack twice schedules a single destroy. The recycling case is worth trying by hand with a full set of 15 parties too, because it depends on the list view's own behaviour.

@@ -5,7 +5,7 @@
  * refreshes the adapter, then slides the frame in and hides the spinner. The adapter's cell views
  * route clicks to OnClickCell, which moves the check mark, stores the chosen index in SSortie,
  * starts the team wheel rotating toward it and closes the panel with a slide-out and a delayed
- * destroy.
+ * destroy. Clicks on cells without a party, and all clicks while the panel is closing, are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +28,21 @@
 
 	List<EfficientAdapter.STData> _listData;
 	/// <summary>
-	/// Holds the record of the currently checked cell; OnClickCell finds its view by reference
-	/// comparison. If no index matches in SetList, it stays the empty record made in Awake.
+	/// Holds the record of the currently checked cell; SetCheck finds its view by reference
+	/// comparison. If no index matches in SetList, it stays the empty record made in Awake until a
+	/// party is picked.
 	/// </summary>
 	EfficientAdapter.STData _stLastCellData;
+
+	/// <summary>
+	/// Seconds one slide of the frame takes. The panel is destroyed this long after closing starts.
+	/// </summary>
+	const float SLIDE_TIME = 0.3f;
+
+	/// <summary>
+	/// Raised when the slide-out starts and never reset, because the panel is destroyed after it.
+	/// </summary>
+	bool _isClosing;
 
 	EfficientAdapter _adapter;
 
@@ -75,14 +86,12 @@
 	private void SetList()
 	{
 		Debug.LogAzure("SetList");
-		int iCnt = SharedData.listMyParty.Count;
 
 		//UI -> 무조건 15개 데이터 셋팅
 		for (int i = 0; i < 15; i++)
 		{
 			// Always exactly 15 records. With 10 parties, for example, indices 10 to 14 get IsLock
-			// and keep the default composition, because both checks below compare i against the
-			// party count.
+			// and keep the default composition, because HasParty is false for them.
 			EfficientAdapter.STData cellData = new EfficientAdapter.STData();
 			cellData.iPartyIdx = i;
 
@@ -95,12 +104,11 @@
 				_stLastCellData = cellData;
 			}
 
-			if (i <= SharedData.listMyParty.Count - 1)
+			if (HasParty(i))
 			{
 				cellData.eComposition = SharedData.listMyParty[i].eMissionCompositionType;
 			}
-
-			if (iCnt-1 < i)//만약 부대가 10개만 있어도 15개 데이터를 받지만 리스트에는 10개까지만 보여진다
+			else//만약 부대가 10개만 있어도 15개 데이터를 받지만 리스트에는 10개까지만 보여진다
 			{
 				cellData.IsLock = true;
 			}
@@ -116,105 +124,139 @@
 	private void TweenIn()
 	{
 		Debug.LogAzure("TweenIn");
-		// The on-screen y of 8 and the off-screen y of 500 both take 0.3 seconds, which matches
-		// the Invoke delay in OnClickBack.
-		iTween.MoveTo(_goMoveFrame, iTween.Hash("y", 8, "time", 0.3f));
+		// The slides to the on-screen y of 8 and to the off-screen y of 500 both take SLIDE_TIME,
+		// which is also the Invoke delay in OnClickBack.
+		iTween.MoveTo(_goMoveFrame, iTween.Hash("y", 8, "time", SLIDE_TIME));
 		Loading.HideSpin();
 	}
 
 	private void TweenOut()
 	{
-		iTween.MoveTo(_goMoveFrame, iTween.Hash("y", 500, "time", 0.3f));
+		iTween.MoveTo(_goMoveFrame, iTween.Hash("y", 500, "time", SLIDE_TIME));
 	}
 
 	public void OnClickBack()
 	{
+		// A second request during the slide-out must not restart the tween.
+		if (_isClosing)
+		{
+			return;
+		}
+
+		_isClosing = true;
+
 		TweenOut();
-		// Destroys the panel only after the slide-out tween has had its 0.3 seconds.
-		Invoke("DestroyScene", 0.3f);
-	}
-
-	/// <summary>
-	/// Every path returns true. Clicking a locked cell, whose index is not below the party count,
-	/// changes the check mark but leaves the sortie state unchanged and the panel open.
+		// Destroys the panel only after the slide-out tween has had its full time.
+		Invoke("DestroyScene", SLIDE_TIME);
+	}
+
+	/// <summary>
+	/// Every path returns true. A click is ignored while the panel is closing, and on a locked cell,
+	/// whose index is not below the party count: the check mark, the sortie state and the panel all
+	/// stay as they are.
 	/// </summary>
 	public bool OnClickCell(RectTransform rt)
 	{
-		if (null != SSortie._this)
-		{
-			//변경전 포대 값 처리 : 틀이 존재
-			int iLastChildCnt = _listView._rtContent.transform.childCount;
-
-			for (int i = 0; i < iLastChildCnt; i++)
-			{
-				var goChild = _listView._rtContent.transform.GetChild(i);
-
-				var comp = goChild.GetComponent<cellPartySelect>();
-
-				// Matching by reference finds the view currently showing the previously checked
-				// record and clears its mark.
-				if (comp._stData == _stLastCellData)
-				{
-					comp._stData.IsCheck = false;
-					comp.SetCellColor(false);
-				}
-			}
-
-			//현재 포대 값처리
-			var component = rt.GetComponent<cellPartySelect>();
-			// If the clicked cell was already checked, the loop above first set it false and this
-			// flips it back to true, so it stays selected.
-			component._stData.IsCheck = !component._stData.IsCheck;
-			component.SetCellColor(component._stData.IsCheck);
-			_stLastCellData = component._stData;
-
-			int iCntParty = SharedData.listMyParty.Count;
-
-			for (int i = 0; i < iCntParty; i++)
-			{
-				if (i == component._stData.iPartyIdx)
-				{
-					//현재의 포대 번호 저장
-					SSortie._this._iPartyNum = i;
-
-					//포대틀 이동 : 차이값만큼 빠르게 이동
-					int iScrollCnt = 0;
-
-					// Example: scroll index 2 and clicked index 5 give a difference of 3; because
-					// 2 < 5 it calls the right move with count 3 and speed 10 + 4.5 = 14.5.
-					iScrollCnt = SSortie._this._iScrollPartyNum - i;
-
-					if (iScrollCnt < 0) iScrollCnt *= -1;
-
-					if (SSortie._this._iScrollPartyNum < i)
-						SSortie._this._teamList.OnMoveRight_ForDefaultParty(iScrollCnt, 10 + iScrollCnt * 1.5f);
-					else
-						SSortie._this._teamList.OnMoveLeft_ForDefaultParty(iScrollCnt, 10 + iScrollCnt * 1.5f);
-
-					//틀 이동을 위해 스크롤 넘버 저장
-					SSortie._this._iScrollPartyNum = i;
-
-					//라디오 버튼 선택
-					Toggle toggle = SSortie._this._sortFrame._rtPattern.transform.FindChild(string.Format("PatternToggles/toggle{0}", i)).GetComponent<Toggle>();
-					// The scroll index is stored before this call so the wheel's MoveCell, which
-					// runs on a later frame, shows the new party.
-					SSortie._this.OnToggleParty(toggle);
-
-					OnClickBack();
-
-					return true;
-				}
-			}
-		}
+		if (null == SSortie._this || _isClosing)
+		{
+			return true;
+		}
+
+		var stData = rt.GetComponent<cellPartySelect>()._stData;
+
+		// Checked before the mark moves, so the mark never lands on a slot that cannot be picked.
+		if (!HasParty(stData.iPartyIdx))
+		{
+			return true;
+		}
+
+		MoveCheck(stData);
+		SelectParty(stData.iPartyIdx);
+		OnClickBack();
 
 		return true;
 	}
+
+	/// <summary>
+	/// The one rule for whether a slot can be picked; SetList locks the slots where it is false.
+	/// </summary>
+	private static bool HasParty(int iPartyIdx)
+	{
+		return iPartyIdx < SharedData.listMyParty.Count;
+	}
+
+	private void MoveCheck(EfficientAdapter.STData stData)
+	{
+		// If the clicked record was already checked, it is cleared and set again, so it stays
+		// selected.
+		SetCheck(_stLastCellData, false);
+		SetCheck(stData, true);
+		_stLastCellData = stData;
+	}
+
+	/// <summary>
+	/// Writes the mark to the record itself, then recolors any view showing it. The record may have
+	/// no view at the moment, because views are reused while scrolling.
+	/// </summary>
+	private void SetCheck(EfficientAdapter.STData stData, bool isCheck)
+	{
+		stData.IsCheck = isCheck;
+
+		int iChildCnt = _listView._rtContent.transform.childCount;
+
+		for (int i = 0; i < iChildCnt; i++)
+		{
+			var comp = _listView._rtContent.transform.GetChild(i).GetComponent<cellPartySelect>();
+
+			if (comp._stData == stData)
+			{
+				comp.SetCellColor(isCheck);
+			}
+		}
+	}
+
+	private void SelectParty(int iPartyIdx)
+	{
+		//현재의 포대 번호 저장
+		SSortie._this._iPartyNum = iPartyIdx;
+
+		// Needs the old scroll index, so it runs before the new one is stored.
+		MoveWheel(iPartyIdx);
+
+		//틀 이동을 위해 스크롤 넘버 저장
+		SSortie._this._iScrollPartyNum = iPartyIdx;
+
+		//라디오 버튼 선택
+		Toggle toggle = SSortie._this._sortFrame._rtPattern.transform.FindChild(string.Format("PatternToggles/toggle{0}", iPartyIdx)).GetComponent<Toggle>();
+		// The scroll index is stored before this call so the wheel's MoveCell, which runs on a
+		// later frame, shows the new party.
+		SSortie._this.OnToggleParty(toggle);
+	}
+
+	//포대틀 이동 : 차이값만큼 빠르게 이동
+	private void MoveWheel(int iPartyIdx)
+	{
+		// Example: scroll index 2 and clicked index 5 give a difference of 3, so it calls the right
+		// move with count 3 and speed 10 + 4.5 = 14.5.
+		int iDiff = iPartyIdx - SSortie._this._iScrollPartyNum;
+		int iScrollCnt = Mathf.Abs(iDiff);
+		float fSpeed = 10 + iScrollCnt * 1.5f;
+
+		if (iDiff > 0)
+			SSortie._this._teamList.OnMoveRight_ForDefaultParty(iScrollCnt, fSpeed);
+		else
+			SSortie._this._teamList.OnMoveLeft_ForDefaultParty(iScrollCnt, fSpeed);
+	}
+
 	public class EfficientAdapter : NUIShuttleAdapter
 	{
 		public class STData
 		{
 			public int iPartyIdx;
 			public E_MISSION_COMPOSITION eComposition;
+			/// <summary>
+			/// Set when no party exists at iPartyIdx; a click on such a cell is ignored.
+			/// </summary>
 			public bool IsLock;
 			public bool IsCheck;
 		}
